A path is drawn only as a connected line, so nothing shows where its points lie. Points along a straight stretch cannot be told apart from the line, the two ends of a path look like any other place on it, and a path of a single point is invisible. Let callers choose to have the points of a path marked, either all of them or only the first and last, with an adjustable marker size. Markers use the path's own color. The default stays as it is: the line alone, with no markers.

RenderModel issues a single draw call for the whole path, a LineStrip over every point. That shows the shape of the path but not the points it is built from. For anyone inspecting a path, the points are often the interesting part: how densely it is sampled, where a segment starts, which places are its ends. None of that can be read from a strip.

The clearest case is a path with one point. The count passed to the strip is the float count divided by three, so one point gives three floats and a count of 1. A strip needs two points to make a segment, and the present comment says as much: fewer than two points draw nothing. The model exists and has data, yet the screen stays empty.

A second case is a straight run. Take the points (0,0,0), (1,0,0), (2,0,0) and (3,0,0). Today that is twelve floats, a count of 4 and three segments, which together look exactly like one segment from (0,0,0) to (3,0,0). The two inner points leave no trace. With every point marked, the same strip is drawn and four markers follow. With only the ends marked, the markers sit at index 0 and index 3, and the inner points stay plain.

I want three states and not a simple switch. On a densely sampled path, marking everything merges into a thick band and tells the viewer little, while marking the ends still helps. On a sparse path, marking everything is what one wants. Two booleans could express this, but they would allow a combination with no clear meaning, so a small enum with None, Ends and All fits better. None comes first and is therefore the default value, which means that a PathModel built as it is today keeps drawing only its line.

The markers need no new data. The points already sit in the vertex buffer that the strip is drawn from, in path order, so the same buffer can be drawn again with PrimitiveType.Points. Building little cubes or crosses around each point would need a second buffer, its own cleanup and a size in model units that would have to suit every scale. GL points have a size in pixels, just as the line width does, so they stay readable at any zoom.

The order inside RenderModel matters. The marker drawing has to come straight after the strip, while the vertex buffer is still bound and the color set by GL.Color3(Color) is still current. That gives markers in the path's own color without a further setting. Because line and markers share that color, it does not matter which of them wins the depth test where they overlap. Only size sets a marker apart, so I default it to 8, and I note on the property that a marker no larger than the line width mostly disappears into the line.

The size is stored as given, in the same plain way as the line width setter does it. GL accepts only point sizes above zero, so zero or a negative value is a caller's mistake. I do not add a check for it here, since silently replacing the value would hide the mistake and the neighbouring setter has no such rule either.

Short paths need care in the ends mode. With no points, the last index would be -1, which is not a valid start for DrawArrays, so the marker method returns at once when the count is 0. With one point, first and last are the same point, and drawing it once is enough; the second call only happens above a count of 1. So the single-point path that shows nothing today shows one marker in either marking mode. A closed path whose last point repeats the first gets two markers in the same spot, which looks like one and is correct.

Point size is global GL state, so the method sets it back to 1, the GL default, after drawing. When markers are off, it returns before touching that state at all. GetBoundingBox returns box as before; markers have a pixel size and no extent in the model, so there is nothing to add to it. The opening comment should mention the markers, and the comment above the strip should no longer claim that short paths draw nothing, since a single point can now be seen.

A test should pin down the draw calls if the GL layer can be observed, or else compare rendered pixels. With the default setting, a four-point path should give only the strip. With All it should give the strip and four points, with Ends the strip and points at 0 and 3. A one-point path should give exactly one marker in both modes, and an empty path none. Probably the render loop calls RenderModel every frame, in which case changing the setting on a live model takes effect on the next one; that still has to be checked.

@@ -2,6 +2,7 @@
  * Builds a polyline from a list of points and draws it as one connected line strip in a fixed line
  * width. The constructor flattens the points into a float array, CreateBuffers uploads that array
  * to a vertex buffer, and RenderModel draws from that buffer. Clean deletes the buffer.
+ * On request the points are marked too, either all of them or only the first and the last.
  * RenderModel does nothing while the buffer id is still -1, so CreateBuffers must run before
  * anything is drawn.
  */
@@ -12,6 +13,16 @@
 
 namespace ViewOpenTK.Model3D
 {
+    /// <summary>
+    /// Selects which points of a path are marked in addition to the line.
+    /// </summary>
+    public enum PathMarkerMode
+    {
+        None,
+        Ends,
+        All
+    }
+
     public class PathModel : ModelBase
     {
         protected float[] _verticesData;
@@ -30,6 +41,23 @@
                 _LineWidth = value;
             }
         }
+
+        /// <summary>
+        /// Points to mark. The default is None, which draws only the line.
+        /// </summary>
+        public PathMarkerMode PointMarkers { get; set; }
+
+        float _MarkerSize = 8;
+        /// <summary>
+        /// Marker size in pixels, greater than zero. A marker no larger than LineWidth is mostly
+        /// hidden by the line.
+        /// </summary>
+        public float MarkerSize
+        {
+            get { return _MarkerSize; }
+            set { _MarkerSize = value; }
+        }
+
         public PathModel(List<Point3> vertices)
         {
             this._Color = System.Drawing.Color.DarkOrchid;
@@ -86,10 +114,12 @@
             GL.Color3(Color);
             GL.LineWidth(LineWidth);
 
-            // The vertex count is recovered as the float count divided by three. In a line strip
-            // each point joins the next, so n points give n-1 segments, and fewer than two points
-            // draw nothing.
-            GL.DrawArrays(PrimitiveType.LineStrip, 0, this._verticesData.Length / 3);
+            // The vertex count is recovered as the float count divided by three.
+            var pointCount = this._verticesData.Length / 3;
+            // In a line strip each point joins the next, so n points give n-1 segments, and fewer
+            // than two points give no line. Only a marker can show a single point.
+            GL.DrawArrays(PrimitiveType.LineStrip, 0, pointCount);
+            DrawMarkers(pointCount);
 
 
             //translate back
@@ -107,6 +137,33 @@
             GL.DisableClientState(ArrayCap.VertexArray);
         }
 
+        /// <summary>
+        /// Draws the markers chosen by PointMarkers in the current color. The vertex buffer must
+        /// still be bound. The point size is set back to 1 afterwards.
+        /// </summary>
+        private void DrawMarkers(int pointCount)
+        {
+            if (PointMarkers == PathMarkerMode.None || pointCount == 0)
+            {
+                return;
+            }
+            GL.PointSize(MarkerSize);
+            if (PointMarkers == PathMarkerMode.All)
+            {
+                GL.DrawArrays(PrimitiveType.Points, 0, pointCount);
+            }
+            else
+            {
+                // A single point is both ends at once and is drawn only once.
+                GL.DrawArrays(PrimitiveType.Points, 0, 1);
+                if (pointCount > 1)
+                {
+                    GL.DrawArrays(PrimitiveType.Points, pointCount - 1, 1);
+                }
+            }
+            GL.PointSize(1);
+        }
+
         protected override BoundingBox GetBoundingBox()
         {
             return box;
